A player's vehicles are stored as one string, and a single damaged piece in it (no colon, a non-numeric key, or a repeated key) makes every load and save for that player throw, although the other vehicles are fine. Worse, when this happens while switching players, the half-read data can later be written over the previous player's vehicles. Readable vehicles should stay available, an unreadable slot should load as empty, and damaged pieces must survive later saves untouched. One player's data must never end up in another's. The stored format stays the same.

The restore step is all or nothing at present, and it is not even clean about the nothing. RestoreVehicles splits the stored string on semicolons, clears m_vehicles, then walks the pieces, calling Int32.Parse on the part before the first colon and adding ser[1] under that key. Any piece that does not fit throws out of the loop. A piece such as "oops" gives a FormatException, a bare "203" parses and then fails with an index out of range on ser[1], and a second "201:..." makes Add throw because the key exists.

The first consequence is that one bad piece costs the player everything. Initialize calls RestoreVehicles before it sets m_initialized and m_restoredPlayerID, so after a failure the next call for that player tries again and throws again at the same piece. The header says both Save and Load go through this step, so the player can neither fetch an intact vehicle nor save a new one.

The second consequence is nastier. The dictionary is cleared and partly refilled before the exception, but m_restoredPlayerID still names the earlier player. Suppose player 1 is loaded with keys 100 and 101, and player 2's string is "200:A;oops;201:B;". Load for player 2 clears the dictionary, adds 200 with "A", then throws on "oops". The fields still claim that player 1 is loaded.

If the game carries on and saves slot 3 of player 1, Initialize sees a matching ID and does not reload. The dictionary then holds 200 and 103, and the whole of it goes out under player 1's key: "200:A;103:C;". Vehicles 100 and 101 are gone from storage. SaveManager creates a VehicleSaver and exposes one through a static member, so the same instance most likely serves all players and this order of calls is quite possible. Whether the exception is swallowed somewhere on the way depends on the callers, but I don't want the integrity of the save to rest on that.

So I want two properties. A restore must replace the state in one go, and a piece that cannot be read must affect only itself. For the first, RestoreVehicles reads into local collections and assigns the fields only after the loop has finished. I also move the assignments of m_initialized and m_restoredPlayerID in there, next to the data they describe. Leaving them in Initialize would work too, but then the claim about who is loaded sits apart from the data, which is the very gap that causes the mix-up.

For the second, the simplest idea is to skip bad pieces. That is not good enough here, because every save rewrites the complete string from memory. Skipping on read would mean that the next save silently deletes the piece, turning a recoverable oddity into permanent loss. I therefore keep such pieces verbatim in a list, m_unreadableEntries, and StoreVehicles appends them after the readable vehicles, each followed by a semicolon as usual. The stored format needs no new marker, since these pieces were already in the string in that form.

Catching exceptions around the existing parse is the other obvious route. It would need to cover four exception types for what is ordinary input checking, and it could hide a real fault. A small helper, TryReadEntry, states the rule directly: the piece must have a colon and the part before it must parse as an integer. Int32.TryParse accepts the same text as the one-argument Int32.Parse used now, so a key that reads today still reads. The split limit of 2 stays, so further colons remain part of the vehicle string, and "203:" still yields an empty value and not an unreadable piece.

Repeated keys need a decision. StoreVehicles writes each dictionary key once, so a repeat only comes from damage or outside interference, and there is no way to tell which copy is right. I let the first one win and set the later one aside. That choice is stable because the set-aside pieces are written last. With "103:A;103:B;" slot 3 of player 1 loads "A" and "103:B" is held back. If the slot is then saved as "C", storage becomes "103:C;103:B;", and the next restore picks "C". Had the last one won, the stale copy would overrule the fresh save.

Running the earlier example through the new code, player 2's string "200:A;oops;201:B;" gives a dictionary with 200 and 201 and a list holding "oops". Both vehicles load. A save of slot 0 as "D" writes "200:D;201:B;oops;". The piece moves to the end, which does no harm, since it has no key to be found by. Going back to player 1 afterwards triggers a normal reload, because m_restoredPlayerID now says 2, and 100 and 101 come back from player 1's own string.

Callers notice one thing: where Load and Save used to throw on a damaged string, they now work. For a slot whose own piece is unreadable, Load returns null, the same answer as for a slot with nothing in it, so I extend the comment there. A game that offers a new vehicle for a null slot will do so here as well, and the old piece stays in storage beside the new one. Healthy strings are read and written just as they are now, in the same order of entries.

One limit remains. If a vehicle string itself contained a semicolon, the split would cut it, and the tail would now be set aside while the head loads truncated. Saving that vehicle again would also add a tail at each reload. Such a value already breaks the restore in most cases, so the serializer probably never produces one, but it is worth checking what Params2String emits. Escaping would alter the stored format, which I want to avoid.

Keys outside the player's own range are readable, so I leave them in the dictionary as they are today. Filtering them would be a guess about intent, and the header's scheme of slot plus 100 times the player ID does not by itself prove that such an entry is wrong. They are simply carried along.

Tests should pin down the three kinds of damage, each between two good entries: both good vehicles load, and after a save the damaged piece is still in the string character for character. A repeated key should load the first value, and a save to that slot should survive a fresh VehicleSaver. The most important case is the switch: load player 1, load player 2 from a damaged string, save for player 1, then confirm that player 1's string holds all of its vehicles and none of player 2's. A round trip on an undamaged string should give an identical one.

@@ -3,7 +3,9 @@
  * 100 times the player ID. The dictionary is persisted as a single string under a per-player key.
  * Save and Load first make sure the dictionary holds the given player's data, reloading from
  * storage when the player changes. Save replaces or adds one entry and then rewrites the whole
- * string, so storage always matches memory after each save.
+ * string, so storage always matches memory after each save. Pieces of the stored string that cannot
+ * be read as a vehicle are set aside and written back as they were found, so a damaged entry
+ * neither blocks the player's other vehicles nor gets deleted by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         const string c_vehicleKey = "usr_vehicles";
         private bool m_initialized = false;
+
+        // The player that m_vehicles and m_unreadableEntries belong to. Only RestoreVehicles sets it,
+        // together with those two.
         private int m_restoredPlayerID = -1;
 
         /// <summary>
@@ -24,6 +29,11 @@
 
         // key: serialized vehicle parameters are stored here. Index is (slot + 100 * playerID)
         private Dictionary<int, string> m_vehicles = new Dictionary<int, string>();
+
+        // Pieces of the stored string that could not be read as vehicles, exactly as they were found
+        // and in their stored order. StoreVehicles writes them back, so that a save never deletes
+        // what could not be understood.
+        private List<string> m_unreadableEntries = new List<string>();
 
         /// <summary>
         /// For example, player 3 gives c_vehicleKey followed by "_3".
@@ -45,12 +55,11 @@
         {
             // Reloads when nothing is loaded yet or a different player was loaded last, so the
             // dictionary holds one player's vehicles at a time. No data is lost on a switch,
-            // because every Save has already written through.
+            // because every Save has already written through. RestoreVehicles also records which
+            // player is loaded, in the same step in which it replaces the vehicles.
             if (!m_initialized || m_restoredPlayerID != playerID)
             {
                 RestoreVehicles(playerID);
-                m_initialized = true;
-                m_restoredPlayerID = playerID;
             }
         }
 
@@ -85,7 +94,8 @@
                 return CreateVehicleParameter(index);
             }
 
-            // Returns null when this player has nothing stored in the slot.
+            // Returns null when this player has nothing stored in the slot, or when the slot's entry
+            // was unreadable and had to be set aside.
             return null;
         }
 
@@ -101,6 +111,13 @@
                 carString += enumerator.Current.Key + ":" + enumerator.Current.Value + ";";
             }
 
+            // The unreadable pieces go last. If one of them repeats the key of a vehicle above, the
+            // vehicle is found first on the next restore and wins again.
+            for (int i = 0; i < m_unreadableEntries.Count; i++)
+            {
+                carString += m_unreadableEntries[i] + ";";
+            }
+
             SaveData(GetVehicleKey(playerID), carString);
         }
 
@@ -110,18 +127,44 @@
             // Empty pieces are dropped, so an empty stored string restores no vehicles.
             string[] cars = carString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-            m_vehicles.Clear();
+            // Everything is read into new collections first. The fields keep describing the previous
+            // player until the whole string has been read.
+            var vehicles = new Dictionary<int, string>();
+            var unreadableEntries = new List<string>();
 
             for (int i = 0; i < cars.Length; i++)
             {
-                // The limit of 2 keeps any further colons inside the serialized value. A piece
-                // without a colon or with a non-numeric key throws, and so does a repeated key on
-                // Add.
-                var ser = cars[i].Split(new[] { ':' }, 2);
+                int key;
+                string vehicleString;
 
-                int key = Int32.Parse(ser[0]);
-                m_vehicles.Add(key, ser[1]);
+                // The first entry of a repeated key wins, later ones are set aside.
+                if (TryReadEntry(cars[i], out key, out vehicleString) && !vehicles.ContainsKey(key))
+                {
+                    vehicles.Add(key, vehicleString);
+                }
+                else
+                {
+                    unreadableEntries.Add(cars[i]);
+                }
             }
+
+            m_vehicles = vehicles;
+            m_unreadableEntries = unreadableEntries;
+            m_restoredPlayerID = playerID;
+            m_initialized = true;
+        }
+
+        /// <summary>
+        /// Reads one key:value piece. Returns false when it has no colon or a non-numeric key.
+        /// </summary>
+        bool TryReadEntry(string entry, out int key, out string vehicleString)
+        {
+            // The limit of 2 keeps any further colons inside the serialized value.
+            var ser = entry.Split(new[] { ':' }, 2);
+
+            vehicleString = ser.Length == 2 ? ser[1] : null;
+
+            return Int32.TryParse(ser[0], out key) && ser.Length == 2;
         }
 
         VehicleParameter CreateVehicleParameter(int index)
